The home window always opens on its first tab, whatever tab number the caller hands to `Init`. It also leaves the tab index shared through `DataManager` at whatever the previous visit set, so after closing on the props tab and reopening, that index still says 3 while tab 1 is on screen.

`Init` should open on the tab it is asked for, 1 to 3, with any other value, including the default, giving tab 1. The shared index must match the visible tab from the moment the window opens. Opening should play no tab-click sound, and clicking between tabs should behave as it does now.

`Init` has an optional `_index` parameter, but the argument plays no part in which tab comes up. The start state is fixed in two other places: the private field `index` is initialised to 1, and `Btn` is assigned `Btn_Shop1` while the window is being set up. A caller who passes 3 gets the first tab, with no sign that the request was dropped.

The second half of the problem is the shared value. Each of the three `OnHome` handlers writes its tab number to `DataManager.index`, and the handlers run only on a click. Nothing in the opening path brings that value back in line. The private `index` starts again at 1 for a new window, while the shared one keeps what the last click left there, so the two disagree until the player clicks a different tab.

The early return makes this harder to recover from. `OnHome1` starts with `if (index == 1) return;`, so on a freshly opened window a click on the first tab is ignored, and the stale shared value survives even that. The player has to go to another tab and come back before `DataManager.index` says 1 again.

Two examples show it. Suppose the player last clicked tab 3, closed the window, and the window is then opened with `Init()`. Today `_index` is 0, the private `index` is 1, and the shared index is still 3. With the change, 0 resolves to tab 1, both values become 1, the first panel gets alpha 1 and the other two get 0.

Now take `Init(3)` after a visit that ended on tab 2. Today the private `index` is 1, the shared one stays 2, and a click on the third tab goes through the full switch because 1 is not 3. With the change both become 3, the third button carries the marker, the third panel is the only one that is interactable and blocks raycasts, and a click on the third tab returns at once because it is already open.

The tempting small fix is to call the matching `OnHome` method from the end of `Init`. I don't want that, for two reasons. Each handler plays the click sound once past its guard, so opening on tab 2 or 3 would sound without anyone clicking. And for tab 1 the guard returns before the shared index is written, so the most common case, the default open, would stay broken.

So I separate the click from the state. `SwitchTab` holds what belongs to a click: the check for the tab already open, and the sound. `ShowTab` holds what makes a tab current: both index values, the button markers, the three panels and the popups. The handlers call the first, `Init` calls the second directly, and the opening path and the clicking path can no longer drift apart.

`ShowBtn` can't be reused as it stands. It shows child 1 of the new button and then hides child 1 of the one in `Btn`. When both are the same button, the second step hides the marker just shown, which is exactly what would happen on opening tab 1. I could guard against that, but it is cleaner to give `ShowBtn` the wanted state and call it for all three buttons. Then `Btn` has no remaining purpose and goes, along with its assignment during setup.

Setting all three buttons and panels explicitly has a side benefit: the opening state no longer depends on how the prefab happens to be saved. Child 1 is already required on every tab button, because the present code reaches for it whenever that tab is selected, so I'm not adding a new demand on the prefab.

Placement inside `Init` matters. `ShowTab` hides `des` and `desLeft` for tabs 1 and 2, so it can only run once both popups exist. I put it right after the second popup is hidden and before `doLoop` registers `UpdateShow`. That also keeps the timer registration as the last step, as the comment on `Init` promises.

I keep the one difference between the tabs. Today the handlers for tabs 1 and 2 hide both popups and the third leaves them as they are, so `ShowTab` does the hiding only when the tab is not 3. On opening with tab 3 this makes no difference, since `desLeft` is deactivated just above and `des` is probably in the same state.

For values outside the range I fall back to tab 1. The default is 0, so a fallback has to exist anyway, and treating negative numbers or 4 the same way avoids a window with every panel hidden. Throwing would be a harsh answer to an argument that has been harmless until now. What still has to be checked is whether any caller passes 2 or 3 without meaning a tab, because such a caller will now see a different panel first.

The other thing to check is who reads `DataManager.index`. If some code sets it before opening the window and expects it to survive, it will now be overwritten by the tab actually shown. I think that is probably the right outcome, given that the handlers already treat it as the current tab. Other classes reach the window through `rzHomeItemOnClick`, which I leave alone, and the signature of `Init` stays the same.

A test should open the window with 0, 1, 2, 3 and 4 after deliberately setting the shared index to something else, and check that the shared index, the single active marker and the single interactable panel all agree. It should also check that opening plays no click sound, that clicking the open tab does nothing, and that after `Init(3)` a click on the first tab switches normally and hides the popups.

@@ -101,11 +101,6 @@
     private Transform Btn_Shop1;
     private Transform Btn_Shop2;
     private Transform Btn_Shop3;
-    /// <summary>
-    /// Tab button currently marked as selected. ShowBtn hides child 1 of this button and shows
-    /// child 1 of the new one.
-    /// </summary>
-    private Transform Btn;
     public HomeItemOnClick rzHomeItemOnClick;
     /// <summary>
     /// These are the first child of shop1's content and its Btn_ruzhuzhong. Both are read in Init
@@ -114,8 +109,8 @@
     public Transform conrent;
     public Transform btn;
     /// <summary>
-    /// Current tab, 1 to 3. It starts at 1 to match Btn being Btn_Shop1, so a click on the tab
-    /// already open does nothing.
+    /// Current tab, 1 to 3. ShowTab sets it together with the shared DataManager.index, first from
+    /// Init and then on every switch, so a click on the tab already open does nothing.
     /// </summary>
     private int index = 1;
     private bool isdouble = true;
@@ -141,10 +136,11 @@
     private float value;
     private MyAtlasManager sprites = MyAtlasManager.Instance();
     /// <summary>
-    /// Finds the panels and buttons, builds the tab content and then creates the popups. The timer
-    /// loop is registered last, and CloseWin must clear it because UpdateShow touches des and
-    /// desLeft.
-    /// </summary>
+    /// Finds the panels and buttons, builds the tab content, creates the popups and then shows the
+    /// requested tab. The timer loop is registered last, and CloseWin must clear it because
+    /// UpdateShow touches des and desLeft.
+    /// </summary>
+    /// <param name="_index">Tab to open on, 1 to 3. Any other value opens tab 1.</param>
     public UICatHome Init( int _index = 0)
     {
         shop1 = transform.Find("ShopPrefab1");
@@ -162,7 +158,6 @@
         Btn_Shop2.GetComponent<Button>().onClick.AddListener(OnHome2);
         Btn_Shop3.GetComponent<Button>().onClick.AddListener(OnHome3);
         transform.Find("Btn_close").GetComponent<Button>().onClick.AddListener(CloseWin);
-        Btn = Btn_Shop1;
         ShowInfor();
         ShowPro();
         conrent = shop1.Find("Viewport/Content").GetChild(0);
@@ -181,6 +176,10 @@
         desLeft.transform.SetParent(MonoSingletion<UIButten>.Instance.LevelOne);
         desLeft.transform.localScale = Vector3.one;
         desLeft.gameObject.SetActive(false);
+        // ShowTab may hide the popups, so it has to come after both are created. It is called
+        // directly rather than through SwitchTab, because opening the window is not a tab click:
+        // no sound is played, and tab 1 must be applied as well.
+        ShowTab(GetStartTab(_index));
         // UpdateShow runs on TimerManager's loop with interval 100 until CloseWin clears it.
         PureSingleton<TimerManager>.instance.doLoop(100,UpdateShow);
         return this;
@@ -206,64 +205,78 @@
     /// </summary>
     private void OnHome1()
     {
-        // A click on the open tab does nothing. The chosen tab is also written to the shared
-        // DataManager.index. Tabs 1 and 2 hide both popups.
-        if (index == 1) return;
+        SwitchTab(1);
+    }
+
+    /// <summary>
+    /// 切换2
+    /// </summary>
+    private void OnHome2()
+    {
+        SwitchTab(2);
+    }
+
+    /// <summary>
+    /// 切换3
+    /// </summary>
+    private void OnHome3()
+    {
+        SwitchTab(3);
+    }
+
+    /// <summary>
+    /// 切换按钮
+    /// </summary>
+    private void ShowBtn(Transform btn, bool isshow)
+    {
+        // Child 1 of a tab button is its selected marker.
+        btn.GetChild(1).gameObject.SetActive(isshow);
+    }
+
+    /// <summary>
+    /// Handles a click on a tab button. A click on the open tab does nothing.
+    /// </summary>
+    private void SwitchTab(int tab)
+    {
+        if (index == tab) return;
         AudioController.Instance.SoundPlay("按钮点击", 1f);
-        PureSingleton<DataManager>.instance.index = 1;
-        index = 1;
-        ShowBtn( Btn_Shop1);
-        ShowHighlight( shop1, 1, true);
-        ShowHighlight( shop2, 0, false);
-        ShowHighlight( shop3, 0, false);
-        des.gameObject.SetActive(false);
-        desLeft.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 切换2
-    /// </summary>
-    private void OnHome2()
-    {
-        if (index == 2) return;
-        AudioController.Instance.SoundPlay("按钮点击", 1f);
-        PureSingleton<DataManager>.instance.index = 2;
-        index = 2;
-        ShowBtn( Btn_Shop2);
-        ShowHighlight( shop1, 0, false);
-        ShowHighlight( shop2, 1, true);
-        ShowHighlight( shop3, 0, false);
-        des.gameObject.SetActive(false);
-        desLeft.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 切换3
-    /// </summary>
-    private void OnHome3()
-    {
-        // Same switch for tab 3, except that it leaves the popups as they are.
-        if (index == 3) return;
-        AudioController.Instance.SoundPlay("按钮点击", 1f);
-        PureSingleton<DataManager>.instance.index = 3;
-        index = 3;
-        ShowBtn( Btn_Shop3);
-        ShowHighlight( shop1, 0, false);
-        ShowHighlight( shop2, 0, false);
-        ShowHighlight( shop3, 1, true);
-    }
-
-    /// <summary>
-    /// 切换按钮
-    /// </summary>
-    private void ShowBtn(Transform btn)
-    {
-        // Shows the new marker first, then hides the old one. The guards in the OnHome methods
-        // keep btn different from Btn; with the same button, the second line would hide the marker
-        // just shown.
-        btn.GetChild(1).gameObject.SetActive(true);
-        Btn.GetChild(1).gameObject.SetActive(false);
-        Btn = btn;
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// Makes the given tab, 1 to 3, the current one. Every marker and panel is set explicitly, so
+    /// the result does not depend on which tab was shown before.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        // The shared DataManager.index always follows the tab on screen.
+        PureSingleton<DataManager>.instance.index = tab;
+        index = tab;
+        ShowBtn( Btn_Shop1, tab == 1);
+        ShowBtn( Btn_Shop2, tab == 2);
+        ShowBtn( Btn_Shop3, tab == 3);
+        ShowHighlight( shop1, tab == 1 ? 1 : 0, tab == 1);
+        ShowHighlight( shop2, tab == 2 ? 1 : 0, tab == 2);
+        ShowHighlight( shop3, tab == 3 ? 1 : 0, tab == 3);
+        // Tabs 1 and 2 hide both popups; tab 3 leaves them as they are.
+        if (tab != 3)
+        {
+            des.gameObject.SetActive(false);
+            desLeft.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tab to open on for the value passed to Init. Anything outside 1 to 3, including the default
+    /// 0, means tab 1.
+    /// </summary>
+    private int GetStartTab(int tab)
+    {
+        if (tab < 1 || tab > 3)
+        {
+            return 1;
+        }
+        return tab;
     }
 
     /// <summary>
